The appointment filter reports a check box as ticked even when the page never added that box to the header. Appointments can then be narrowed by a criterion the user neither sees nor can switch off. A box that was not added should count as unchecked.

GetChecked picks one of three boxes by FilterState and returns its IsChecked value directly. It never asks whether that box was placed in m_Layout. The boxes start out checked, so a page that offers only some of them still gets true for the rest. GetAppointmentFilter presumably passes those answers on as filter criteria, which means a missing box does not read as "no restriction" but as a restriction nobody chose.

Take a header where only the UserFilter box has been added and nothing has been tapped. Today GetChecked(FilterState.UserFilter) gives true, which is right, but GetChecked(FilterState.UndoneFilter) also gives true although the user has no such box. With the new check the first call still gives true and the second gives false, because m_UndoneBox is not among m_Layout.Children. Once that box is added, its own IsChecked decides again, so an added and ticked box reports true and an added and cleared one reports false.

I considered starting the boxes unchecked instead, but that would change what users see on pages that do add them. Asking the layout also avoids a separate flag per box that would have to be kept in step. I test membership in the layout and not visibility on purpose: AppointmentMainListPage constructs the filter with false and CalendarPage with true, and a header that is merely hidden should probably keep the choices made in it. The fallback for any other state remains false.

Both pages read their result through GetAppointmentFilter, so a page that leaves out a box will see a wider selection than before. That is the intended difference, though it still has to be checked that neither page counts on an absent box being true. A test should pin down a box that was never added, the same box after adding, and an added box after it is cleared.

@@ -141,18 +141,28 @@
           }
         }
 
+        /// <summary>
+        /// Returns the state of the matching box, or false if that box was never added or the
+        /// state has no box.
+        /// </summary>
         public override bool GetChecked(FilterState state) {
 
           if (state == FilterState.UserFilter) {
-            return m_MineBox.IsChecked;
+            return IsBoxChecked(m_MineBox);
           }
           else if (state == FilterState.CIncidentOnly) {
-            return m_CIncidentBox.IsChecked;
+            return IsBoxChecked(m_CIncidentBox);
           }
           else if (state == FilterState.UndoneFilter) {
-            return m_UndoneBox.IsChecked;
+            return IsBoxChecked(m_UndoneBox);
           }
           return false;
+        }
+
+        // The boxes start out checked, so one that is not in the layout must not count: the user
+        // could neither see nor clear it.
+        private bool IsBoxChecked(TELRIRIXCheckBox box) {
+          return m_Layout.Children.Contains(box) && box.IsChecked;
         }
 
         /// <summary>
@@ -175,7 +185,7 @@
 
         /// <summary>
         /// Copies the current box states and date, so later taps do not change the returned
-        /// context.
+        /// context. A box that was never added is reported as false.
         /// </summary>
         public AppointmentFilterContext GetAppointmentFilter() {
 
